The sale tests confirm only part of what a command leaves behind. A refused sale is checked mostly for its missing row, and elimination and transfer look at the stock of the first product only, so a leftover on the second item or in the financial records would go unnoticed. Refusals, eliminations, transfers, customer swaps and repeated settlements should be checked for stock on every item, plus financial records where they matter. Also cover eliminating pending, settled, factored and credit sales, sparing other sales, settling an edited pre-sale, and resubmitting a corrected sale.

These tests are strong on the message a command returns and weaker on the state it leaves. The refusal for a closed register ends with a single check that the sale row is absent, and so does the refusal for a credit sale without a customer. The underpaid sale goes one step further and reads the stock of the first product. None of the three asks whether a financial record was written, and none looks at the second item.

That matters because a sale touches three things: its own row, the financial records of its entry, and the stock of each product. A command that fails halfway could clean up one and forget another. A loop that stops after the first item is the plainest case, and the present lines would let it through in the elimination test and in both transfer tests, where only index 0 of the products is read.

Take the underpaid sale as an example. The payment is 40 and the total is 50, so the expected text about payments being smaller than the sale appears. Under the present lines the row must be missing and the first product must stand at 0. Suppose the second product had dropped to -1 before the refusal: every one of those checks would still pass. With the new lines the second product must also read 0, and that same fault fails the test.

Elimination behaves the same way. A sale of 2 and 1 units takes the products to -2 and -1. If eliminating it returned only the first item, the stock would read 0 and -1. Today the assertions see the 0, an absent row and an empty list of financial records, and they pass. Checking the pair turns the forgotten -1 into a failure.

I want one definition of a sale that left nothing behind, shared by refusals and eliminations, since both promise the same end state. ConfereSemRastro holds it: no stored row, no financial records for the entry, and both products at zero. The alternative is to repeat the missing assertions in each test, but that is how the present unevenness comes about, with one refusal reading stock and its neighbours not.

Stock gets its own helper, ConfereEstoque, because many tests expect values other than zero. It takes the expected amounts in item order and reads both products from the local view model. That view model keeps both items even when an edited copy drops one, so it still gives access to the product whose item was removed. The helper reads the login's own company. For the branch I keep the direct EstoqueAtual calls with filialId, in the form the transfer tests already use.

The sale without items cannot use the shared check, because there is no index 0 or 1 to read. It keeps its row assertion and gains only the one for financial records. That one is worth having, since this sale does carry a payment, and a payment is the thing that could produce a record by mistake.

For financial records I keep two small readers. One returns the records of the entry and serves for emptiness or a count. The other returns the credit installments, and it does the Single, Where and ToList inside the repository query, exactly as the first test does now. I keep that shape on purpose: FinanceiroValores may well be loaded lazily, and walking it after the query has ended would probably be fragile. The first test can then state its due date in one line without losing the check that there is exactly one installment.

The settled pre-sale deserves more than the refusal text when it is settled again. A refusal that arrives after the records are written twice would look correct today. After the second attempt I therefore expect one credit installment due in 15 days, matching Prazo(30, 15), and stock at -2 and -1. Because the installment reader insists on a single financial record, a duplicated record fails there as well.

The refused settlements are a different case from refused sales, so the shared check is wrong for them. The pre-sale remains stored and pending, and its items are already out of stock. What must be true after both refusals is that no financial record exists and the stock is still -2 and -1. I rely here on a pre-sale moving stock when it is stored, which the service probably does, as an edited pre-sale is expected to return the unit of a dropped item.

Several paths into elimination are worth their own cases. A pending pre-sale has stock to return but no financial record, and it must leave the pending list. A settled one has both. A factored sale takes 24 from the first product, so returning the plain 2 units would leave -22. A credit sale has an installment to erase and must disappear from the customer's sales and items. I also want a second, unrelated sale to survive intact, because a deletion with too broad a filter would satisfy every check made on the eliminated sale alone.

Settling after an edit joins two steps where an old value could linger. Raising the first item to 5 units at 15 and dropping the second gives 75. A payment of 50, which would have covered the sale before the edit, must now be refused, and 75 must be accepted. Stock has to read -5 and 0 both after the refusal and after the success, so settling cannot quietly apply the original quantities again.

The corrected sale covers what a cashier would naturally do: enter 40, see the refusal, add 10 and submit again. It uses the same view model, so the identifiers are the same on both attempts. The outcome should be one financial record, 50 in cash, and stock of -2 and -1. Seeing -4 and -2 would mean the first attempt had already moved stock.

The customer swap and the transfers get the matching assertions. After the swap the new customer has exactly one sale worth 50, the installment is still due in 30 days, and the stock is unmoved. After a transfer the origin reads zero for both products and the branch shows -1 for the second one, next to -2, or -24 with the factor. I leave the financial side of a transfer alone, because what the service promises there still has to be checked. No existing expectation is weakened, and the new cases use only service calls that this class already makes.

@@ -63,6 +63,40 @@
         /// </summary>
         private bool Existe(Guid vendaId) => _fixture.Consultar<IVendaRepository, bool>(r => r.BuscarPorId(vendaId) != null);
 
+        /// <summary>
+        /// Financial records of the sale's entry, meant for counting; use ParcelasPrazo to look at the
+        /// values inside them.
+        /// </summary>
+        private List<Financeiro> Financeiros(VendaViewModel venda) =>
+            _fixture.Consultar<IFinanceiroRepository, List<Financeiro>>(r => r.RecuperarFinanceirosPorLancamentoId(venda.LancamentoId));
+
+        /// <summary>
+        /// Prazo installments of the single financial record of the sale's entry; fails when the entry
+        /// has no record or more than one. The values are read inside the repository query.
+        /// </summary>
+        private List<FinanceiroValor> ParcelasPrazo(VendaViewModel venda) =>
+            _fixture.Consultar<IFinanceiroRepository, List<FinanceiroValor>>(r => r.RecuperarFinanceirosPorLancamentoId(venda.LancamentoId).Single().FinanceiroValores.Where(v => v.ValorEspecie == EEspecieValor.Prazo).ToList());
+
+        /// <summary>
+        /// Checks the stock of both products of a NovaVenda, in item order, in the login's company.
+        /// </summary>
+        private void ConfereEstoque(VendaViewModel venda, decimal primeiro, decimal segundo)
+        {
+            Assert.Equal(primeiro, EstoqueAtual(_fixture, venda.Produtos[0].ProdutoId));
+            Assert.Equal(segundo, EstoqueAtual(_fixture, venda.Produtos[1].ProdutoId));
+        }
+
+        /// <summary>
+        /// The end state shared by a refused and an eliminated NovaVenda: no stored sale, no financial
+        /// records and both products back at the zero stock they started with.
+        /// </summary>
+        private void ConfereSemRastro(VendaViewModel venda)
+        {
+            Assert.False(Existe(venda.Id));
+            Assert.Empty(Financeiros(venda));
+            ConfereEstoque(venda, 0, 0);
+        }
+
         [Fact]
         public void Venda_com_dois_itens_e_dois_pagamentos_gera_o_financeiro_e_baixa_o_estoque()
         {
@@ -77,14 +111,11 @@
             Assert.Equal(50m, lida.TotalLiquido);
             Assert.Equal(30m, lida.PagamentoDinheiro);
             Assert.Equal(20m, lida.PagamentoPrazo);
-            // Takes the single financial record of the sale's entry and keeps only its Prazo
-            // installments; exactly one is expected.
-            var prazo = Assert.Single(_fixture.Consultar<IFinanceiroRepository, List<FinanceiroValor>>(r => r.RecuperarFinanceirosPorLancamentoId(venda.LancamentoId).Single().FinanceiroValores.Where(v => v.ValorEspecie == EEspecieValor.Prazo).ToList()));
-            Assert.Equal(DateTime.Today.AddDays(30), prazo.DataVencimento);
+            // Exactly one Prazo installment is expected.
+            Assert.Equal(DateTime.Today.AddDays(30), Assert.Single(ParcelasPrazo(venda)).DataVencimento);
             // The products are new and start at zero stock, so selling 2 and 1 units gives -2 and
             // -1.
-            Assert.Equal(-2m, EstoqueAtual(_fixture, venda.Produtos[0].ProdutoId));
-            Assert.Equal(-1m, EstoqueAtual(_fixture, venda.Produtos[1].ProdutoId));
+            ConfereEstoque(venda, -2, -1);
             Assert.Equal(new[] { 2m, 1m }, Consultar(s => s.ProdutosVendaId(venda.Id)).Select(x => x.Quantidade));
             Assert.Contains(Consultar(s => s.VendasRealizadasCaixa(CaixaAberto(_fixture))), x => x.Id == venda.Id);
             // The employee is new, so filtering by it over today to tomorrow leaves only this sale
@@ -102,6 +133,8 @@
             // With no items the sale is rejected even though a payment was added.
             Assert.Contains("Erro: Informe o produto para a venda.", Executar(s => s.Inserir(venda)));
             Assert.False(Existe(venda.Id));
+            // There is no product whose stock could move, but the payment must not be recorded.
+            Assert.Empty(Financeiros(venda));
         }
 
         [Fact]
@@ -123,7 +156,7 @@
                 // fails.
                 LoginCache.CaixaId = caixaId;
             }
-            Assert.False(Existe(venda.Id));
+            ConfereSemRastro(venda);
         }
 
         [Fact]
@@ -135,7 +168,7 @@
             venda.AdicionarPagamento(Prazo(50, 30));
 
             Assert.Contains("Erro: Não é possível realizar uma venda a prazo sem informar um cliente!", Executar(s => s.Inserir(venda)));
-            Assert.False(Existe(venda.Id));
+            ConfereSemRastro(venda);
         }
 
         [Fact]
@@ -146,9 +179,26 @@
 
             // 40 is below the total of 50.
             Assert.Contains("Pagamentos: O valor informado de pagamentos é menor que o valor da venda.", Executar(s => s.Inserir(venda)));
-            Assert.False(Existe(venda.Id));
-            // Stock still at zero shows the rejected sale moved no stock.
-            Assert.Equal(0m, EstoqueAtual(_fixture, venda.Produtos[0].ProdutoId));
+            ConfereSemRastro(venda);
+        }
+
+        [Fact]
+        public void Venda_recusada_e_corrigida_e_gravada_uma_unica_vez()
+        {
+            var venda = NovaVenda();
+            venda.AdicionarPagamento(Dinheiro(40));
+            Assert.Contains("Pagamentos: O valor informado de pagamentos é menor que o valor da venda.", Executar(s => s.Inserir(venda)));
+
+            // The same sale is sent again with the missing 10, which completes the total of 50.
+            venda.AdicionarPagamento(Dinheiro(10));
+            Assert.Empty(Executar(s => s.Inserir(venda)));
+
+            var lida = Consultar(s => s.VisualizarVenda(venda.Id));
+            Assert.Equal(50m, lida.TotalLiquido);
+            Assert.Equal(50m, lida.PagamentoDinheiro);
+            // Only the accepted attempt counts: one financial record, and stock moved once.
+            Assert.Single(Financeiros(venda));
+            ConfereEstoque(venda, -2, -1);
         }
 
         [Fact]
@@ -174,6 +224,9 @@
             // Reusing the same settlement object after success is refused, so a pre-sale cannot be
             // settled twice.
             Assert.Contains("Erro: A venda informada já está efetivada!", Executar(s => s.Efetivar(efetivacao)));
+            // The refused repetition neither charges again nor moves the stock again.
+            Assert.Equal(DateTime.Today.AddDays(15), Assert.Single(ParcelasPrazo(venda)).DataVencimento);
+            ConfereEstoque(venda, -2, -1);
         }
 
         [Fact]
@@ -215,6 +268,9 @@
             {
                 LoginCache.CaixaId = caixaId;
             }
+            // Neither refusal charges anything, and the items stay reserved as the pre-sale left them.
+            Assert.Empty(Financeiros(venda));
+            ConfereEstoque(venda, -2, -1);
             // After both refusals the pre-sale is still pending.
             Assert.Contains(Consultar(s => s.PrevendasPendentesPorEmpresaId(LoginCache.Empresa.Id)), x => x.Id == venda.Id);
         }
@@ -250,10 +306,119 @@
             // Removing a paid sale must undo both its stock movement and its financial records.
             Assert.Empty(Executar(s => s.Eliminar(venda.Id)));
 
-            Assert.False(Existe(venda.Id));
-            Assert.Equal(0m, EstoqueAtual(_fixture, venda.Produtos[0].ProdutoId));
-            // The entry now has no financial records at all.
-            Assert.Empty(_fixture.Consultar<IFinanceiroRepository, List<Financeiro>>(r => r.RecuperarFinanceirosPorLancamentoId(venda.LancamentoId)));
+            ConfereSemRastro(venda);
+            // The register no longer counts the sale either.
+            Assert.DoesNotContain(Consultar(s => s.VendasRealizadasCaixa(CaixaAberto(_fixture))), x => x.Id == venda.Id);
+        }
+
+        [Fact]
+        public void Venda_com_fator_de_estoque_eliminada_devolve_o_estoque_pelo_fator()
+        {
+            var venda = NovaVenda();
+            venda.Produtos[0].FatorEstoqueUnitario = 12;
+            venda.AdicionarPagamento(Dinheiro(50));
+            Assert.Empty(Executar(s => s.Inserir(venda)));
+            // Only the first item has the factor: 2 x 12 = 24, while the second still moves 1.
+            ConfereEstoque(venda, -24, -1);
+
+            Assert.Empty(Executar(s => s.Eliminar(venda.Id)));
+
+            // Returning the plain 2 units would leave the first product at -22.
+            ConfereSemRastro(venda);
+        }
+
+        [Fact]
+        public void Venda_a_prazo_eliminada_apaga_as_parcelas_e_sai_do_historico_do_cliente()
+        {
+            var venda = NovaVenda();
+            venda.AdicionarPagamento(Prazo(50, 30));
+            Assert.Empty(Executar(s => s.Inserir(venda)));
+            Assert.Single(ParcelasPrazo(venda));
+
+            Assert.Empty(Executar(s => s.Eliminar(venda.Id)));
+
+            ConfereSemRastro(venda);
+            // The customer is new and had only this sale, so both histories end up empty.
+            Assert.Empty(Consultar(s => s.VendasPorClienteId(venda.ClienteId.Value, LoginCache.Empresa.Id)));
+            Assert.Empty(Consultar(s => s.VendasItensPorClienteId(venda.ClienteId.Value, LoginCache.Empresa.Id)));
+        }
+
+        [Fact]
+        public void Venda_eliminada_preserva_as_outras_vendas()
+        {
+            var venda = NovaVenda();
+            venda.AdicionarPagamento(Dinheiro(50));
+            var outra = NovaVenda();
+            outra.AdicionarPagamento(Prazo(50, 30));
+            Assert.Empty(Executar(s => s.Inserir(venda)));
+            Assert.Empty(Executar(s => s.Inserir(outra)));
+
+            Assert.Empty(Executar(s => s.Eliminar(venda.Id)));
+
+            ConfereSemRastro(venda);
+            // The other sale keeps its row, its installment and its stock movement.
+            Assert.True(Existe(outra.Id));
+            Assert.Single(ParcelasPrazo(outra));
+            ConfereEstoque(outra, -2, -1);
+        }
+
+        [Fact]
+        public void Prevenda_eliminada_sai_dos_pendentes_e_devolve_o_estoque()
+        {
+            var venda = NovaVenda();
+            Assert.Empty(Executar(s => s.InserirPrevenda(venda)));
+            // A pre-sale already takes its items out of stock, but charges nothing yet.
+            ConfereEstoque(venda, -2, -1);
+            Assert.Empty(Financeiros(venda));
+
+            Assert.Empty(Executar(s => s.Eliminar(venda.Id)));
+
+            ConfereSemRastro(venda);
+            Assert.DoesNotContain(Consultar(s => s.PrevendasPendentesPorEmpresaId(LoginCache.Empresa.Id)), x => x.Id == venda.Id);
+        }
+
+        [Fact]
+        public void Prevenda_efetivada_e_eliminada_devolve_o_estoque_e_apaga_o_financeiro()
+        {
+            var venda = NovaVenda();
+            Assert.Empty(Executar(s => s.InserirPrevenda(venda)));
+            var efetivacao = Consultar(s => s.IniciarEfetivacao(venda.Id));
+            efetivacao.Pagamentos.Add(Dinheiro(20));
+            efetivacao.Pagamentos.Add(Prazo(30, 15));
+            Assert.Empty(Executar(s => s.Efetivar(efetivacao)));
+            // The financial record comes from the settlement, not from the pre-sale itself.
+            Assert.Single(Financeiros(venda));
+
+            Assert.Empty(Executar(s => s.Eliminar(venda.Id)));
+
+            ConfereSemRastro(venda);
+        }
+
+        [Fact]
+        public void Prevenda_editada_e_efetivada_cobra_o_valor_editado()
+        {
+            var venda = NovaVenda();
+            Assert.Empty(Executar(s => s.InserirPrevenda(venda)));
+            var editada = Consultar(s => s.RetornaVendaPorId(venda.Id));
+            editada.Produtos[0].Quantidade = 5;
+            editada.Produtos.RemoveAt(1);
+            Assert.Empty(Executar(s => s.EditarVenda(editada)));
+
+            var efetivacao = Consultar(s => s.IniciarEfetivacao(venda.Id));
+            // 5 x 15 = 75; the 50 that covered the sale before the change is no longer enough.
+            Assert.Equal(75m, efetivacao.TotalProduto);
+            efetivacao.Pagamentos.Add(Dinheiro(50));
+            Assert.Contains("Erro: O valor do pagamento informado menor que o valor da venda!", Executar(s => s.Efetivar(efetivacao)));
+            Assert.Empty(Financeiros(venda));
+            ConfereEstoque(venda, -5, 0);
+
+            efetivacao.Pagamentos[0].Valor = 75;
+            Assert.Empty(Executar(s => s.Efetivar(efetivacao)));
+
+            Assert.Equal(75m, Consultar(s => s.VisualizarVenda(venda.Id)).PagamentoDinheiro);
+            Assert.Single(Financeiros(venda));
+            // Settling keeps the edited quantities; the dropped item stays out of the sale.
+            ConfereEstoque(venda, -5, 0);
         }
 
         [Fact]
@@ -273,6 +438,10 @@
             // The local view model still holds the original customer id, so this checks that the
             // old customer no longer has any sales.
             Assert.Empty(Consultar(s => s.VendasPorClienteId(venda.ClienteId.Value, LoginCache.Empresa.Id)));
+            Assert.Equal(50m, Assert.Single(Consultar(s => s.VendasPorClienteId(novoClienteId, LoginCache.Empresa.Id))).TotalLiquido);
+            // Only the owner changes: the installment keeps its due date and no stock moves.
+            Assert.Equal(DateTime.Today.AddDays(30), Assert.Single(ParcelasPrazo(venda)).DataVencimento);
+            ConfereEstoque(venda, -2, -1);
         }
 
         [Fact]
@@ -287,9 +456,10 @@
 
             // The sale's entry now belongs to the branch.
             Assert.Equal(filialId, _fixture.Consultar<IVendaRepository, byte>(r => r.BuscarPorId(venda.Id).Lancamento.EmpresaId));
-            Assert.Equal(0m, EstoqueAtual(_fixture, venda.Produtos[0].ProdutoId));
-            // Stock moves with the sale: origin returns to 0 and the branch shows -2.
+            // Stock moves with the sale: origin returns to 0 and the branch shows -2 and -1.
+            ConfereEstoque(venda, 0, 0);
             Assert.Equal(-2m, EstoqueAtual(_fixture, venda.Produtos[0].ProdutoId, filialId));
+            Assert.Equal(-1m, EstoqueAtual(_fixture, venda.Produtos[1].ProdutoId, filialId));
         }
 
         [Fact]
@@ -305,9 +475,11 @@
 
             Assert.Empty(Executar(s => s.TransferirVendaOutraFilial(venda.Id, filialId)));
 
-            Assert.Equal(0m, EstoqueAtual(_fixture, venda.Produtos[0].ProdutoId));
+            ConfereEstoque(venda, 0, 0);
             // The branch receives the factored amount, -24, not the 2 units.
             Assert.Equal(-24m, EstoqueAtual(_fixture, venda.Produtos[0].ProdutoId, filialId));
+            // The second item has no factor set, so it moves its single unit.
+            Assert.Equal(-1m, EstoqueAtual(_fixture, venda.Produtos[1].ProdutoId, filialId));
         }
 
         [Fact]
